Loading a scheduler never does anything: whichever type is asked for, no entry is ever recorded, so nothing is available to draw, kill or query. It should be possible to assign a scheduler to each type in the inspector and have loading pick it up, one type at a time or all at once. Releasing a type should not strand copies already on screen; they must still be killable and reported as shown. Conflicting inspector assignments should produce an editor warning. Types left unassigned should keep loading nothing, and existing callers must work unchanged.

The fault sits in the middle of LoadInfo. It declares schedulerPrefab as null, leaves a comment saying the matching object is looked up there, and then tests schedulerPrefab against null straight away. Nothing assigns the variable in between, so the branch that builds a SchedulerInfo and adds it to mSchedulerList can never run. The method checks whether the type is already loaded, finds that it is not, and ends without having changed anything.

That makes the rest of the class idle. RequestKill and IsDraw both start from SearchSchedulerInfo and test the result for null, and with a list that LoadInfo never fills that result is probably always null. Drawing very likely depends on the same list. So what is missing is not a small correction to a condition but a whole source of truth: something that says which scheduler belongs to which SchedulerType.

The class already suggests where that should live. The parent objects such as mParentBack are private fields marked SerializeField and filled in from the inspector. A list of rows, each pairing a type with a scheduler, fits beside them and needs no new habit from whoever sets up the scene. The alternative is loading by path from a resources folder, but I would have to invent a folder layout and a naming rule that nothing here hints at, and a misspelt path would only show up at run time.

For the row itself I do not need a new class. SchedulerInfo is documented as holding the type of a scheduler and a reference to it, which is exactly what a row holds. Marking it System.Serializable lets Unity show it in the inspector. The reference is typed as SchedulerUI, which the present branch obtains through GetComponent, so the inspector only accepts an object that carries the component. A prefab without one can then no longer end up as an entry with a null reference, which the current branch would allow if it ever ran.

LoadInfo then becomes short. It asks a new private lookup, SearchSchedulerPrefab, for the row of the requested type and, if there is one, adds that row to mSchedulerList. The early return for an already loaded type stays directly above it, so a second call still adds nothing. I share the row rather than copy it, because the copy would hold the same two values and nothing in these lines modifies an entry after it is added.

Take a type between None and Num with a scheduler named "Goal" assigned to it. Under the present lines LoadInfo for that type leaves the list with zero entries, because schedulerPrefab is null by construction. Under the new lines the lookup returns the row, the list holds one entry, and repeating the call keeps it at one. With no row assigned for the type, the lookup returns null and the list stays empty, which is the same outcome as today.

Rows need a definition of usable, because a freshly added row can easily be half filled. I put it in one helper, IsUsableRow: the type must lie strictly between None and Num, and the reference must be set. None is the first row value a person is likely to see, and Num is treated as a limit by the requests, so neither should be loadable. A row with an unset reference is passed over, so a later complete row for the same type can still be found.

Loading everything at once is the natural counterpart to having a table, so I add LoadInfoAll. It walks the rows and calls LoadInfo for each usable one instead of adding to the list itself. That way the already loaded check has a single home, and two rows for one type still give one entry. Calling it after some types have been loaded individually only fills in the ones that are missing.

Once loading works, a second gap becomes reachable. If a scheduler is running and its entry is then released, RequestKill and IsDraw look in the loaded list, get null, and presumably give up, although the copy is still on screen. With "Goal" drawn and then released, IsDraw would probably answer false and a kill request would leave it running. The entry is only consulted to learn which scheduler the type stands for, and that fact no longer depends on whether the type is loaded.

So both of them switch to SearchSchedulerPrefab. It returns a SchedulerInfo as well, so the variable keeps its name and type and the null test right after it still has the same meaning: no scheduler is known for this type. In the same example the row for "Goal" is still found after the release, so the search for running children can go ahead. I considered refusing to release a type while copies are running, but that would change what release means for its callers, and it is a less useful rule than letting kill do its job.

Identifying copies by name, as the header describes, has a consequence for the table. Two rows of different types whose schedulers share a name would be indistinguishable to RequestKill and IsDraw. Two rows of the same type are harmless but misleading, because only the first is used. Both are set-up mistakes, so I report them through OnValidate, which Unity runs in the editor when the component is loaded or its values change. It only warns; it does not rearrange or reject rows, since a person in the middle of filling in the table may pass through such a state.

I could instead record each instance against its type when it is drawn, which would remove the dependence on names altogether. That relies on getting the new object back from the instantiating call, and what that call returns still has to be checked. It would also be a second redesign on top of this one. The warning covers the ambiguity at the moment it is created, and the name comparison can be replaced later without touching the table.

Compatibility is straightforward. SchedulerUI fetches its parents through Singleton<SchedulerUIManager>.I with GetParentCenter and GetParentBack, and I leave those alone. The new field starts as an empty list, so a scene saved before it exists simply has no rows, and loading there does nothing, as now. The scene does have to be given its rows before anything appears, which is the one manual step. The header comment also needs to explain the split between assigned rows and loaded entries, because the old closing sentence speaks of only one list.

A test should pin down four things: that loading an assigned type makes it drawable and loading it twice records it once; that None, Num and rows without a reference never load; that loading all skips incomplete rows and yields one entry per type; and that a copy drawn before a release is still reported by IsDraw and still destroyed by RequestKill. Since Unity probably defers the destruction, that last check should wait a frame before looking at the children. The warnings can be checked with two rows of one type, where exactly one message is expected.

@@ -3,7 +3,11 @@
  * requested type under mParentScheduler. It later finds running copies among that parent's
  * children by name, either to destroy them or to report whether one is shown. It also hands out
  * the three depth parent objects that SchedulerUI reads when an item's time to appear comes.
- * Lookups scan the list in order and use the first entry whose type matches.
+ * Schedulers are assigned to their types in the inspector. LoadInfo puts the assigned row of a
+ * type into the list of loaded entries, and only a loaded type can be drawn. RequestKill and
+ * IsDraw go by the assigned rows instead, so they still reach copies of a released type.
+ * Lookups scan their list in order and use the first entry whose type matches; incomplete
+ * inspector rows are passed over.
  */
 namespace Soccer.Scheduler{
 	using System.Collections.Generic;
@@ -31,6 +35,12 @@
 		private GameObject mParentCenter		= null;
 		[SerializeField]
 		private GameObject mParentBack		= null;
+		/// <summary>
+		/// The scheduler prefab assigned to each type. Rows are only a source for LoadInfo; a type
+		/// is not drawable until it has been loaded from here.
+		/// </summary>
+		[SerializeField]
+		private List<SchedulerInfo> mSchedulerPrefabs = new List<SchedulerInfo>();
 
 		/// <summary>
 		/// 使用できるスケジューラの一覧.
@@ -48,7 +58,10 @@
 		/// <summary>
 		/// スケジューラ情報クラス.
 		/// 使用できるスケジューラの種類と参照を持つ。
-		/// </summary>
+		/// Serializable because the inspector rows use it too; the type is saved as its number, so
+		/// new types belong directly before Num.
+		/// </summary>
+		[System.Serializable]
 		public class SchedulerInfo {
 			/// <summary>
 			/// スケジューラの種類.
@@ -90,16 +103,77 @@
 				return;
 			}
 			// 対応したオブジェクトを探す
-			GameObject schedulerPrefab = null;
+			SchedulerInfo row = SearchSchedulerPrefab(schedulerType);
 
 			// 見つかったらテーブルに追加する
-			if (schedulerPrefab != null) {
-				SchedulerInfo information		= new SchedulerInfo();
-				information.mSchedulerType	= schedulerType;
-				information.mScheduler		= schedulerPrefab.GetComponent<SchedulerUI>();
-				mSchedulerList.Add(information);
-			}
-		}
+			if (row != null) {
+				mSchedulerList.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Loads every type that has a complete row in the inspector.
+		/// Types that are already loaded are left as they are.
+		/// </summary>
+		public void LoadInfoAll() {
+			for (int i = 0;i < mSchedulerPrefabs.Count;++i) {
+				if (IsUsableRow(mSchedulerPrefabs[i])) {
+					LoadInfo(mSchedulerPrefabs[i].mSchedulerType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the inspector row of a type, whether or not the type is loaded.
+		/// </summary>
+		/// <returns>The first usable row, or null when nothing is assigned.</returns>
+		/// <param name="schedulerType">Scheduler type.</param>
+		private SchedulerInfo SearchSchedulerPrefab(SchedulerType schedulerType) {
+			for (int i = 0;i < mSchedulerPrefabs.Count;++i) {
+				SchedulerInfo row = mSchedulerPrefabs[i];
+				if (IsUsableRow(row) && row.mSchedulerType == schedulerType) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A row counts only when it names a real type and has a scheduler assigned.
+		/// </summary>
+		private bool IsUsableRow(SchedulerInfo row) {
+			return row.mSchedulerType > SchedulerType.None
+				&& row.mSchedulerType < SchedulerType.Num
+				&& row.mScheduler != null;
+		}
+
+		/// <summary>
+		/// Called by Unity in the editor when the component is loaded or its values change.
+		/// Only warns about rows that conflict; the rows themselves are not touched.
+		/// </summary>
+		private void OnValidate() {
+			for (int i = 0;i < mSchedulerPrefabs.Count;++i) {
+				SchedulerInfo row = mSchedulerPrefabs[i];
+				if (!IsUsableRow(row)) {
+					continue;
+				}
+				for (int j = i + 1;j < mSchedulerPrefabs.Count;++j) {
+					SchedulerInfo other = mSchedulerPrefabs[j];
+					if (!IsUsableRow(other)) {
+						continue;
+					}
+					if (row.mSchedulerType == other.mSchedulerType) {
+						Debug.LogWarning("Scheduler rows " + i + " and " + j + " both use type "
+							+ row.mSchedulerType + "; only the first is used.", this);
+					} else if (row.mScheduler.name == other.mScheduler.name) {
+						// Running copies are found by name, so these two cannot be told apart.
+						Debug.LogWarning("Scheduler rows " + i + " and " + j + " share the name "
+							+ row.mScheduler.name + "; killing one type also kills the other.", this);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// 読み込んだ情報を指定して削除する.
 		/// </summary>
@@ -170,7 +244,8 @@
 			}
 			// スケジューラ内部から対象の一覧を探して
 			// 同じものを発見したら破棄できる
-			SchedulerInfo info = SearchSchedulerInfo(effectType);
+			// The inspector row is used, so copies drawn before ReleaseInfo can still be killed.
+			SchedulerInfo info = SearchSchedulerPrefab(effectType);
 
 			if (info == null) {
 				// 指定したスケジューラの情報が存在しない
@@ -239,7 +314,8 @@
 
 			// スケジューラ内部から対象の一覧を探して
 			// 同じものを発見したら発動中と判定する
-			SchedulerInfo info = SearchSchedulerInfo(effectType);
+			// As in RequestKill, a released type is still recognised while a copy is running.
+			SchedulerInfo info = SearchSchedulerPrefab(effectType);
 
 			if (info == null) {
 				// 指定したスケジューラの情報が存在しない
